Tabulate silently drops any property whose value is a nested object or array, so report files with list-valued fields lose those columns entirely. Callers should be able to ask for such values to be kept as their JSON text. The current output should stay the default.

Tabulate walks each object in the top-level array and copies a property into the flattened row only when `column.Value is JValue`. Anything structured is skipped without trace. The comment's own example shows this: {"Campaign Code":"A1","Cells":[1,2]} becomes just {"CampaignCode":"A1"}. For the report files the library reads as raw text, a field such as a list of cells simply vanishes from the DataTable. The caller has no way to tell it was there.

I want an opt-in flag on Tabulate, `keepNested`, defaulting to false. When it is set, a non-scalar value is replaced by a `JValue` holding its compact JSON text (`ToString(Formatting.None)`). It then goes through the same `jsonRow.Add` path as scalars. Serialising to a string beats expanding nested objects into extra columns. Column naming for arrays and deep nesting has no clear answer, and every value stays in one cell that a consumer can parse again if needed. An optional parameter keeps every existing call, such as `FileDataLib.Tabulate(lib.GetCellReport())`, compiling and behaving exactly as now. `Formatting` comes from Newtonsoft.Json, which is already imported.

With the flag on, the comment's example gives {"CampaignCode":"A1","Cells":"[1,2]"}, so the DataTable gets a string column `Cells`. Without the flag it is still {"CampaignCode":"A1"}. A nested object such as {"Meta":{"a":1}} becomes the string {"a":1}. A JSON null is a `JValue`, so it takes the scalar path in both modes as before. Kept nested values use the same space-stripped key, so the duplicate-name throw from `JObject.Add` applies to them too. The test with 'Cell Name' and 'CellName' must keep throwing. The inline comment describes dropping as unconditional and the doc summary does not mention it, so both need to mention the flag.

A test should pin down three cases. The default output is unchanged for an input containing an array. With `keepNested` true, the array column appears with the compact text "[1,2]". A nested object is kept as its JSON string.

@@ -87,9 +87,10 @@
 
         /// <summary>
         /// The input must be a JSON array at the top level, or JArray.Parse throws. Array elements
-        /// that are not objects are skipped.
+        /// that are not objects are skipped. Nested objects and arrays are dropped unless
+        /// keepNested is true, in which case each is kept as its compact JSON text.
         /// </summary>
-        public static DataTable Tabulate(string json)
+        public static DataTable Tabulate(string json, bool keepNested = false)
         {
             var jsonObject = JArray.Parse(json);
             var jsonResult = new JArray();
@@ -100,14 +101,23 @@
 
                 foreach (JProperty column in row.Properties())
                 {
-                    // Only scalar values are kept, and nested objects and arrays are dropped. For
-                    // example, {"Campaign Code":"A1","Cells":[1,2]} becomes {"CampaignCode":"A1"}.
-                    if (column.Value is JValue)
+                    // By default only scalar values are kept, and nested objects and arrays are
+                    // dropped. For example, {"Campaign Code":"A1","Cells":[1,2]} becomes
+                    // {"CampaignCode":"A1"}, or {"CampaignCode":"A1","Cells":"[1,2]"} when
+                    // keepNested is true.
+                    JToken value = column.Value;
+                    if (!(value is JValue))
                     {
-                        // Keys that differ only by spaces, such as "A B" and "AB", collide here,
-                        // and JObject.Add throws on the duplicate name.
-                        jsonRow.Add(column.Name.Replace(" ", ""), column.Value);
+                        if (!keepNested)
+                        {
+                            continue;
+                        }
+                        value = new JValue(value.ToString(Formatting.None));
                     }
+
+                    // Keys that differ only by spaces, such as "A B" and "AB", collide here,
+                    // and JObject.Add throws on the duplicate name.
+                    jsonRow.Add(column.Name.Replace(" ", ""), value);
                 }
 
                 jsonResult.Add(jsonRow);
